The quest list row spells out what it shows in a way that is hard to read and easy to break. Every outcome in Check switches the done, new and updated markers by hand, PlayBubble repeats the same three switches, and bare values such as -1 and 3 stand for "no progress read yet" and the length of the bubble. We want the row to state plainly which single marker applies and what those numbers mean, so that a marker or its priority can be changed in one place. What players see must stay exactly the same.

A row has three marker objects, done, update and isNew, and at most one of them is meant to be on. Nothing in the code says that directly. Check has four branches, and each one writes all three objects, so the rule "exactly one or none" only holds because twelve statements happen to agree with each other.

The branches also list the statements in different orders. The done branch turns update and isNew off and then done on, the new branch starts with isNew, and the updated branch starts with update. To confirm that a branch is right I have to tick off three names each time. A fourth marker would mean touching every branch and PlayBubble, and a forgotten line would leave a stale marker on screen next to the right one.

PlayBubble holds a fifth copy of the same idea: it turns all three off before the bubble goes up. It means "no marker", which is also what the last branch of Check means, but the two places share nothing.

The numbers have a similar problem. Init writes -1 into prognum, and Check later tests prognum >= 0; the link between the two is explained only by a comment. The bubble timer starts at -1, is set to 3 in PlayBubble, and is called time, which sits right beside Time.deltaTime in Update. Its own doc comment has to repeat the 3 to make sense, so changing the duration means changing a comment as well.

The cause is the same throughout: the row has a small amount of display state, but the code only writes the effects of that state. So I name the state. A private Marker enum has None, Done, New and Updated. One method, PickMarker, decides which value applies, and another, ShowMarker, applies it to the three objects. Check then says ShowMarker(PickMarker()), and PlayBubble says ShowMarker(Marker.None).

I keep deciding and applying apart because PlayBubble needs only the second half. A single helper with three bool parameters would be shorter, but a call with three bare booleans reads no better than the present statements and still allows two markers at once. An enum value cannot express that combination. A switch inside ShowMarker would bring back the per-case triples, so I use three comparisons, one per object, each of which sets its object on or off every time.

The order of the questions matters and has to survive. checkDone comes first, then seen, then progress. PickMarker asks them in that order with early returns, so checkDone is still called once per pass, and seen and progress are only consulted when the earlier answers allow it. The priority comment moves to PickMarker, where the order now lives.

Take a quest that is not done and already seen, with prognum at 4 and a total progress of 5. Today the values differ and 4 >= 0 holds, so progress becomes true, prognum becomes 5, and the third branch turns update on and the other two off. With the new lines, 4 > NoReading is also true, progress is set, PickMarker returns Marker.Updated, and the comparisons give done false, isNew false and update true. The result is identical.

Now take the same quest right after Init, with prognum at -1, progress false and a total of 5. Today -1 >= 0 is false, so nothing is flagged, prognum becomes 5 and the last branch turns everything off. With the new lines, -1 > -1 is false, PickMarker falls through to Marker.None, and all three comparisons give false. The first reading still only sets the baseline.

I write the test as prognum > NoReading rather than prognum != NoReading on purpose. prognum is a public int, and for integers "greater than -1" is exactly "at least 0", so any other negative value that ends up in it is treated as it is now. An inequality would quietly treat -2 as a real reading. The existing comment says that zeroProgress also leaves -1 behind; that code is probably elsewhere and writes the literal, so the constant has to stay at -1. I keep the field itself public and under its present name.

For the bubble, the timer becomes bubbleSecondsLeft and PlayBubble sets it from BubbleSeconds, which is 3. I drop the -1 starting value and let the field start at 0. The guard in Update asks for a value greater than 0, and both -1 and 0 fail it, so a row whose bubble has never been played does not count down in either form. With a frame time of 0.5 and 0.25 left, the next frame gives -0.25, the inner test passes, and HideBubble and Init follow as before.

While reading that branch I notice that the inner test is strictly less than 0 while the guard is strictly greater than 0. If the remainder landed on exactly 0, neither would fire again and the bubble would stay up. Accumulated frame times make that very unlikely, and mending it would be a change of behaviour in work meant to be a restatement. I leave both comparisons as they are; it deserves a separate decision.

One thing does shift inside a single call: the order in which the three objects are written is now always done, isNew, update. All the writes still happen back to back before the frame is drawn, so the player sees no difference. It could only matter if a script attached to the isNew object read the other two images while being activated, which is improbable but worth a glance in the prefab. For the rest of the program nothing moves: UIQuestsList fetches rows through getElement with a cast and keeps them in a list, and neither the class nor its public members change shape. The image and object fields keep their names, so the references assigned in the editor stay attached.

A test should pin the priority: a done quest that is also unseen and has progress shows only done, an unseen one with progress shows only isNew, a seen one with progress shows only update, and a seen quiet one shows nothing. Each case should check all three objects, starting from a state where a different marker is on, since the stale marker is the failure worth guarding against. Two more cases are useful: the first Check after Init does not flag progress while a later change in total does, and PlayBubble clears whichever marker was on.

@@ -10,6 +10,26 @@
 
 public class UIQuestsListItem : UIItems, IPointerClickHandler
 {
+
+    /// <summary>
+    /// What the row's marker can say about the quest. A row shows one marker at most.
+    /// </summary>
+    enum Marker
+    {
+        None,
+        Done,
+        New,
+        Updated
+    }
+
+    /// <summary>
+    /// Value of prognum while no progress has been read yet.
+    /// </summary>
+    const int NoReading = -1;
+    /// <summary>
+    /// How long the speech bubble stays up.
+    /// </summary>
+    const float BubbleSeconds = 3f;
 
     public Image done;
     public Image update;
@@ -26,9 +46,9 @@
     public int prognum;
     Vector3 _moveTo = Vector3.zero;
     /// <summary>
-    /// Seconds left on the bubble; set to 3 by PlayBubble and counted down in Update.
+    /// Set to BubbleSeconds by PlayBubble and counted down in Update.
     /// </summary>
-    float time = -1;
+    float bubbleSecondsLeft;
 
     public void moveTo(int pPos)
     {
@@ -59,10 +79,10 @@
                 _moveTo = Vector3.zero;
             }
         }
-        else if(bubble.gameObject.activeInHierarchy && time > 0)
+        else if (bubble.gameObject.activeInHierarchy && bubbleSecondsLeft > 0)
         {
-            time -= Time.deltaTime;
-            if (time < 0)
+            bubbleSecondsLeft -= Time.deltaTime;
+            if (bubbleSecondsLeft < 0)
             {
                 HideBubble();
                 Init(quest);
@@ -88,19 +108,17 @@
         quest.progress = false;
         // Uses the first request's icon, so the quest needs at least one request.
         face.sprite = Sprites.GetSpriteByName(quest.request[0].getIcon());
-        prognum = -1;
+        prognum = NoReading;
         Check();
     }
 
     public void PlayBubble()
     {
-        done.enabled = false;
-        update.enabled = false;
-        isNew.SetActive(false);
+        ShowMarker(Marker.None);
         face.sprite = Sprites.GetSpriteByName(quest.questgiver + "_small");
         text.text = Language.GetValue("SQ_" + quest.name.ToUpper());
         bubble.gameObject.SetActive(true);
-        time = 3;
+        bubbleSecondsLeft = BubbleSeconds;
     }
 
     public void Check()
@@ -115,38 +133,44 @@
             return;
         }
         int totalProgress = quest.totalProgress();
-        // A change in total progress is flagged only after a first reading exists. The -1 left by
-        // Init or zeroProgress only records the baseline.
-        if (totalProgress != prognum && prognum >= 0)
+        // A change in total progress is flagged only after a first reading exists. After Init or
+        // zeroProgress has left NoReading here, this pass only records the baseline.
+        if (totalProgress != prognum && prognum > NoReading)
         {
             quest.progress = true;
         }
         prognum = totalProgress;
-        // Marker priority: done, then new, then updated, then none.
+        ShowMarker(PickMarker());
+    }
+
+    /// <summary>
+    /// Marker priority: done, then new, then updated, then none.
+    /// </summary>
+    Marker PickMarker()
+    {
         if (quest.checkDone())
         {
-            update.enabled = false;
-            isNew.SetActive(false);
-            done.enabled = true;
+            return Marker.Done;
         }
-        else if (!quest.seen)
+        if (!quest.seen)
         {
-            isNew.SetActive(true);
-            done.enabled = false;
-            update.enabled = false;
+            return Marker.New;
         }
-        else if (quest.progress)
+        if (quest.progress)
         {
-            update.enabled = true;
-            isNew.SetActive(false);
-            done.enabled = false;
+            return Marker.Updated;
         }
-        else
-        {
-            done.enabled = false;
-            update.enabled = false;
-            isNew.SetActive(false);
-        }
+        return Marker.None;
+    }
+
+    /// <summary>
+    /// Turns the given marker on and the others off.
+    /// </summary>
+    void ShowMarker(Marker marker)
+    {
+        done.enabled = marker == Marker.Done;
+        isNew.SetActive(marker == Marker.New);
+        update.enabled = marker == Marker.Updated;
     }
 
     public void OnPointerClick(PointerEventData eventData)
